Loading the combined CFDI list does more work than the rows need, and the waste grows with the number of records. The control is free to repaint while rows go in one at a time, the record source is walked a second time after the list is already full, and the same formatting and status work is repeated within each row. Large result sets should load with less effort and without flicker. Rows, numbering, texts, colors and the logging of errors must stay as they are, including the rows already loaded when a record fails midway.

The method clears the ListView, builds one item per record and calls lw.Items.Add(item) inside the loop, with nothing telling the control to hold its painting. Each insert therefore goes to a control that may redraw itself, and on a long list that is wasted effort and visible flicker. Form1 starts this load with the result of a findAllWhereFull query, so the number of rows probably follows whatever filter the user picks, and there is no small upper bound to rely on.

The second cost sits right after the loop. When cfdi is not null, the code runs cfdi.ToList().Clear(). That releases nothing the caller holds: it enumerates the whole sequence again, copies it into a new list and empties that copy. If the sequence is already a materialized collection, this is only a pointless copy. If it is deferred, the entire query or projection runs twice. I have to check which one the service returns, but the call is useless either way, so it goes. With it goes the System.Linq import, since ToList is the only LINQ call.

Inside the loop, the five amount columns each call NumerFormatCulture.numerFormatMX(), so the same formatter is requested five times per record. The status test also lowercases todos.Status once for "vigente" and again for "cancelado" whenever the first comparison fails. Neither is dramatic alone, but both are multiplied by the row count and both are easy to do once. I fetch the format one time before the loop into formatoMX and lowercase the status one time per row.

For the painting I choose BeginUpdate and EndUpdate around the existing per-row Add. The alternative is to collect the items in a list and hand them over with a single AddRange after the loop. That changes what happens on failure: today, if record 300 throws, the 299 rows before it are already in the control and stay there while the error is logged. With a collected list I would need extra code to push the partial rows from an error path. Keeping Add where it is preserves that result with no special handling.

BeginUpdate has to be matched on every path, otherwise the control stays frozen after an error. I make it the first call in the try and put EndUpdate in a finally. If lw is null, the call on it throws inside the try and is logged, just as lw.Items.Clear() does today, so the finally uses lw?.EndUpdate() to avoid throwing a second, unlogged exception. A null cfdi still reaches the foreach after the clear, so it is still logged and leaves an empty list. The catch runs before the finally, so LogError executes while painting is suspended; that is harmless if it only writes a log, which is probably so.

Take 2,000 records from a deferred source. Under the present lines the source yields 4,000 records in total, 2,000 for the loop and 2,000 for the discarded copy, and numerFormatMX() is called 10,000 times. Under the new lines the source yields 2,000 records and the formatter is fetched once. A single row with Status "Cancelado" is lowercased twice today and once afterwards, and it still gets XLCOLOR_CANCELADO with white text. A row with a null Status still throws at the same point, because ToLower is still called on it.

There are two differences someone could notice. The user no longer sees rows appear while the load runs; the list shows its new content when painting resumes. And a source that has side effects, or that fails on a second pass, is no longer touched a second time, so an error from that pass no longer gets logged. Sharing formatoMX assumes numerFormatMX() returns an equivalent format on every call, which its use here suggests but which should be confirmed.

A test should pass an iterator that counts its enumerations and assert exactly one, then check item count, running numbers and amount texts against a few known records. A second case should let the iterator throw after two records and assert that both rows remain in the ListView and that the exception does not escape. Row colors for active, cancelled and blacklisted records deserve an assertion too, since the status comparison is rewritten.

@@ -11,7 +11,6 @@
 using Common.src.Utilerias.ColorUtils;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 using Common.src.Utilerias;
@@ -30,9 +29,14 @@
             try
             {
 
+                // Painting is suspended before anything changes, so the control does not redraw
+                // while the rows go in one by one. The finally block resumes it.
+                lw.BeginUpdate();
                 // The list is cleared first, so a null cfdi throws in the foreach, is logged, and
                 // leaves the list empty.
                 lw.Items.Clear();
+                // The currency format is the same for every amount, so it is fetched once per load.
+                var formatoMX = NumerFormatCulture.numerFormatMX();
                 foreach (var todos in cfdi)
                 {
                     ListViewItem item = new();
@@ -62,13 +66,13 @@
                     item.SubItems.Add(todos.MetodoPago);
                     item.SubItems.Add(CFDIUtil.convertFormaPagoUtil(todos.FormaPago));
                     item.SubItems.Add(todos.CondicionesPago);
-                    // Amounts are formatted as currency with the Mexican number format from
-                    // NumerFormatCulture.
-                    item.SubItems.Add(todos.Total.ToString("C", NumerFormatCulture.numerFormatMX()));
-                    item.SubItems.Add(todos.SubTotal.ToString("C", NumerFormatCulture.numerFormatMX()));
-                    item.SubItems.Add(todos.TotalRetenidos.ToString("C", NumerFormatCulture.numerFormatMX()));
-                    item.SubItems.Add(todos.TotalTrasladado.ToString("C", NumerFormatCulture.numerFormatMX()));
-                    item.SubItems.Add(todos.Descuento.ToString("C", NumerFormatCulture.numerFormatMX()));
+                    // Amounts are formatted as currency with the Mexican number format fetched
+                    // before the loop.
+                    item.SubItems.Add(todos.Total.ToString("C", formatoMX));
+                    item.SubItems.Add(todos.SubTotal.ToString("C", formatoMX));
+                    item.SubItems.Add(todos.TotalRetenidos.ToString("C", formatoMX));
+                    item.SubItems.Add(todos.TotalTrasladado.ToString("C", formatoMX));
+                    item.SubItems.Add(todos.Descuento.ToString("C", formatoMX));
                     // Unlike the SAT list, this layout has no currency, exchange-rate or
                     // cancellation-date columns, so the relation columns follow the money columns
                     // directly.
@@ -83,16 +87,18 @@
                     item.SubItems.Add(origen);
                     item.SubItems.Add(ParseTipoDatoInformacion.parcStringToStrinDescripcion(todos.TipoDato));
                     item.SubItems.Add(DatetimeUtils.dateFormatMX(todos.FechaProcesado));
+                    // The status is lowercased once and serves both comparisons below.
+                    string status = todos.Status.ToLower();
                     // Only active rows can get the metadata color, and only when the origin text
                     // equals "METADATA" exactly, as returned by ParseTipoListado.
-                    if (todos.Status.ToLower() == "vigente")
+                    if (status == "vigente")
                     {
                         if (origen == "METADATA")
                         {
                             item.BackColor = ColorXFromUtil.XLCOLOR_METADATA;
                         }
                     }
-                    else if (todos.Status.ToLower() == "cancelado")
+                    else if (status == "cancelado")
                     {
                         // Cancelled rows get white text, which remains even if the blacklist step
                         // below changes the background.
@@ -110,15 +116,17 @@
                     // in input order.
                     count++;
                 }
-                if (cfdi != null)
-                {
-                    cfdi.ToList().Clear();
-                }
             }
             catch (Exception ex)
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos del listado Todos | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
             }
+            finally
+            {
+                // Painting resumes on every path, so rows loaded before an error are still shown.
+                // A null lw has already been logged above and has nothing to resume.
+                lw?.EndUpdate();
+            }
         }
     }
 }
